The no-ammo popup only offers all or nothing. If the player's coins do not cover a full refill, the OK button sends them straight to the shop, even when they could pay for most of the missing bullets right now. The offer is also worked out once, when the popup opens, so the click can act on stale ammo or coin values. When ammo is above capacity, the price goes negative and a "purchase" adds coins.

The popup should sell as many missing bullets as the player can afford when a full refill is out of reach. It should fall back to the shop only when not even one bullet is affordable. The price it shows and charges should reflect the state at the moment of the tap. Designers should be able to switch partial refills off per button.

Today the OK button (Id 1) does all of its arithmetic in OnEnable. It copies ammo, ammoCap and totalCoins from Data.action and computes priceToRefill as (ammunitionCapacity - currentAmmunition) * BulletPriceToRefill. It writes that number into PriceToRefillLabel. OnClick then compares Data.action.totalCoins against that stored priceToRefill. If the check passes, it subtracts the price and sets ammo to ammunitionCapacity. Otherwise it sets buyingAmmo and opens the goodies shop. The comment above the check says outright that the price is not recomputed at click time.

This has three weaknesses. First, the purchase is all or nothing. Take capacity 30, ammo 10, price 5 and coins 60. The price is 100 and 60 < 100, so the player is sent to the shop. They already hold enough for twelve bullets, which is more than half of what they lack. A player who just wants to keep going gets pushed toward an in-app purchase screen instead.

Second, the price can be stale. Other systems, such as rewards or the backend save, probably can change coins or ammo while the popup is visible. The click still uses the snapshot taken on enable. Third, nothing clamps the missing-bullet count. If ammo ever sits above ammoCap, priceToRefill is negative. Subtracting it then raises totalCoins, so the button pays the player.

I want one routine that reads ammo, capacity and coins and works out three things: the missing bullets (clamped at zero), the full refill price, and how many of those bullets the current coins cover. OnEnable calls it before filling the labels. OnClick calls it again before deciding anything. With the routine in place, the stale-snapshot comment can go, and the click reads exactly what the player has at that moment.

The affordable count is the smaller of the missing bullets and currentCoins / BulletPriceToRefill. Integer division rounds down, so a partial purchase never costs more than the player owns. BulletPriceToRefill is a public field and could be set to zero or below in the inspector. Dividing by zero would throw, so when the price is zero or below every missing bullet counts as affordable. With a price of zero the full refill also costs 0, so the full branch is taken anyway. I also clamp coins at zero before dividing, so a negative balance cannot yield a negative count.

The click logic then has two purchase paths. The first is a full refill, taken when currentCoins >= priceToRefill. It charges priceToRefill and sets ammo to ammunitionCapacity, as today. The second is a partial refill, taken only when the full one is out of reach, partial refills are allowed, and at least one bullet is affordable. It charges affordableBullets * BulletPriceToRefill and sets ammo to currentAmmunition + affordableBullets. Both paths keep the same save to PlayerPrefs, backend save, popup close, OnTapToPlay(false) and UpdateGameGui sequence. The shop branch is unchanged. It is now reached only when not even one bullet can be bought, or when partial refills are switched off.

I considered a second button for "buy what you can", but the popup is built with exactly two BuyAmmoButton instances, Id 1 and Id 0. A third would need new scene setup. Instead I add a public AllowPartialRefill bool that defaults to true. Designers who want the old strict behaviour can untick it on the OK button, and the existing setup needs no change. The price label follows the same rule. A helper returns the price a tap would actually charge: the full price when it is affordable, the partial price when the partial path applies, and otherwise the full price. Showing the full price in the last case keeps the label meaningful when the tap leads to the shop.

Worked through with the numbers above: capacity 30, ammo 10, price 5, coins 60. Today the label reads 100 and the tap opens the shop. With the change, missing is 20 and affordable is min(20, 60 / 5 = 12) = 12. The label reads 60, and the tap leaves ammo at 22 and coins at 0. With coins 150, both versions show 100 and end at ammo 30 and coins 50. With capacity 30, ammo 32 and coins 40, today the price is -10, so coins become 50 and ammo drops to 30. Now missing clamps to 0 and the price is 0, so coins stay at 40 and ammo is set to 30 as before.

The header comment describes the OK button as paying "it" or opening the shop, which will no longer be the whole story. The comment on the shop branch says "Not enough coins", which now means not enough for a single bullet. I update both. The old example comment about (30 - 10) * 5 moves into the new routine with the price formula.

A test should pin down several cases. A full refill is unchanged when coins suffice. A partial refill buys floor(coins / price) bullets and never leaves coins negative. Coins below one bullet's price still open the shop with buyingAmmo set. With AllowPartialRefill off, the 60-coin case opens the shop. Coins changed between enable and click are respected. Ammo above capacity no longer adds coins. A zero BulletPriceToRefill should refill for free without a division error.

@@ -1,7 +1,8 @@
 /*
  * Runs the no-ammo popup's buttons: when the OK button (Id 1) is enabled it shows a refill price,
- * and a click either pays it in coins to fill the ammo or opens the shop. The cancel button (Id 0)
- * closes the popup and resumes play.
+ * and a click pays in coins for a full refill, or for as many bullets as the coins cover when
+ * partial refills are allowed, and opens the shop only when not even one bullet is affordable.
+ * The cancel button (Id 0) closes the popup and resumes play.
  */
 using UnityEngine;
 
@@ -18,11 +19,19 @@
 	/// </summary>
 	public int BulletPriceToRefill = 5;
 
+	/// <summary>
+	/// When true and the player cannot pay for a full refill, the OK button buys as many of the
+	/// missing bullets as the current coins cover instead of opening the shop.
+	/// </summary>
+	public bool AllowPartialRefill = true;
+
 	private int zombiesToKillInNextStage;
 	private int currentAmmunition;
 	private int ammunitionCapacity;
 	private int priceToRefill;
 	private int currentCoins;
+	private int missingBullets;
+	private int affordableBullets;
 
 	// Use this for initialization
 	public void OnEnable () {
@@ -31,30 +40,61 @@
 			Debug.Log("NoAmmoPopUPEnabled");
 			// bossData is indexed with currentMap - 1, so map 1 reads entry 0.
 			zombiesToKillInNextStage = BossManager.action.bossData[Data.action.currentMap - 1].zombiesToKillInit;
-			currentAmmunition = Data.action.ammo;
-			ammunitionCapacity = Data.action.ammoCap;
-			// Example: capacity 30, ammo 10 and price 5 give (30 - 10) * 5 = 100 coins.
-			priceToRefill = (ammunitionCapacity - currentAmmunition) * BulletPriceToRefill;
-			currentCoins = Data.action.totalCoins;
+			RefreshRefillOffer();
 
 			NoAmmoLabel.text =string.Format(Language.Get("no_ammo_popup_text", "static_Guis"), zombiesToKillInNextStage, currentAmmunition);
-			PriceToRefillLabel.text =priceToRefill.ToString();
+			PriceToRefillLabel.text =GetOfferedPrice().ToString();
 		}
 
+	}
+
+	/// <summary>
+	/// Reads the current ammo, capacity and coins, and works out the full refill price and how many
+	/// of the missing bullets the player can pay for right now.
+	/// </summary>
+	void RefreshRefillOffer()
+	{
+		currentAmmunition = Data.action.ammo;
+		ammunitionCapacity = Data.action.ammoCap;
+		currentCoins = Data.action.totalCoins;
+
+		missingBullets = Mathf.Max(0, ammunitionCapacity - currentAmmunition);
+		// Example: capacity 30, ammo 10 and price 5 give (30 - 10) * 5 = 100 coins.
+		priceToRefill = missingBullets * BulletPriceToRefill;
+
+		if(BulletPriceToRefill <= 0)
+			affordableBullets = missingBullets;
+		else
+			affordableBullets = Mathf.Min(missingBullets, Mathf.Max(0, currentCoins) / BulletPriceToRefill);
+	}
+
+	/// <summary>
+	/// Price a tap on the OK button would charge: the full refill when affordable, otherwise the
+	/// bullets the coins cover when partial refills are allowed, otherwise the full refill price.
+	/// </summary>
+	int GetOfferedPrice()
+	{
+		if(currentCoins >= priceToRefill) return priceToRefill;
+		if(AllowPartialRefill && affordableBullets > 0) return affordableBullets * BulletPriceToRefill;
+		return priceToRefill;
 	}
 
 	void OnClick()
 	{
 		if(Id == 1) //OK BUTON
 		{
-			// Uses the price computed when the popup was enabled, not a value recomputed at click
-			// time.
-			if(Data.action.totalCoins >= priceToRefill)
+			// Recomputes the offer so coins or ammo that changed since the popup opened are used.
+			RefreshRefillOffer();
+			bool fullRefill = currentCoins >= priceToRefill;
+			bool partialRefill = !fullRefill && AllowPartialRefill && affordableBullets > 0;
+
+			if(fullRefill || partialRefill)
 			{
-				Data.action.totalCoins -= priceToRefill;
+				int pricePaid = fullRefill ? priceToRefill : affordableBullets * BulletPriceToRefill;
+				Data.action.totalCoins -= pricePaid;
 				if(Data.action.totalCoins < 0) Data.action.totalCoins = 0;
 
-				Data.action.ammo = ammunitionCapacity;
+				Data.action.ammo = fullRefill ? ammunitionCapacity : currentAmmunition + affordableBullets;
 				// Saves the new coin and ammo values locally and to the backend before the popup
 				// closes.
 				Data.action.SaveDataToPlayerPrefs();
@@ -68,7 +108,8 @@
 			}
 			else
 			{
-				// Not enough coins: marks that ammo is being bought and opens the shop's goodies
+				// Not enough coins for a full refill, and partial refills are off or not even one
+				// bullet is affordable: marks that ammo is being bought and opens the shop's goodies
 				// menu scrolled to the start.
 				GameManager.action.buyingAmmo = true;
 				ShopManager.action.MenuSelect((int)ShopManager.ShopMenus.goodies); //open shop menu IAP
